TextCtrl.ShowDialog accepts a maxLength argument, but nothing happens with it: a caller that asks for at most 50 characters can still get back text of any length, and the user is never told that a limit exists. Please make the limit count. When one is given and there is an input box, the prompt should show how many characters are used out of how many allowed. It should refuse to confirm text that is too long, saying by how much, and make the surplus easy to remove. Nothing the user pastes may be cut silently. Prompts without a limit must behave as they do now.

ShowDialog has maxLength in its signature with a default of 0, next to isMultiLine and winWidth, and the body never reads it. A caller who passes 50 reasonably believes the prompt enforces it. In fact the argument is dropped, so the caller has to check the result again or pass an overlong string on to whatever set the limit in the first place.

The weakness is just as real for the person at the keyboard. The info block shows only the caller's text, and Verify goes straight to the optional comparer. With no comparer, any text is accepted. If some later step rejects the value, the dialog is already closed and the typing is lost. The prompt is the right place to say that a text is too long, because it is the last place where fixing it is cheap.

The obvious answer is to hand the number to the text box through its own MaxLength property. I decide against that for two reasons. The built-in limit restricts only what the user enters, not text assigned from code, so an input that is already too long passes untouched and I need a check at confirmation anyway. It also cuts an overlong paste to fit without a word, and in a multi-line prompt the missing tail is easy to overlook.

So I let the box hold whatever the user puts there, count it, and refuse confirmation while it is too long. One rule then covers typing, pasting, dropping and the initial text alike. The cost is that a user can type past the limit, and that is acceptable only if the state is plain to see. The counter is therefore part of the solution and not decoration.

The counter needs a home. A separate element would belong in the markup, and the single-line window has a fixed height of 180, so an extra row might not fit. The info block is already there, and a short suffix in parentheses suits it. I do have to check that long info texts wrap and are not clipped on the right, since how that block is laid out is settled in the markup.

Putting the counter in the info block means TextInfo can no longer read the block directly, or it would return the caller's text with numbers attached. I keep the plain text in a field, return that from the getter, and let one method compose what is displayed. Assigning null to a TextBlock's Text yields an empty string today, so the setter turns null into an empty string to keep the getter's answer the same.

When info is null, ShowDialog leaves the block with whatever the markup gives it. The constructor therefore remembers that text right after InitializeComponent, and the counter is appended to it. If the text is empty, the counter stands alone without a leading space. For prompts without a limit, the TextChanged handler does nothing, so the block is not rewritten on each keystroke.

The limit is applied only in the branch where input is not null. In the other branch the input box is collapsed and the dialog is a plain message, where a count of zero characters would be noise. Zero keeps its meaning of no limit. A negative maxLength is ignored today, and the guard in ShowDialog goes on ignoring it; the property clamps negatives to zero for anyone who sets it directly.

Take info "Название", input "Склад" and maxLength 10. Under the present code the block reads "Название" and nothing hints at a limit. Afterwards it reads "Название (5 / 10)". If the user extends the text to "Склад запчастей", which is 15 characters, Verify without a comparer returns true today and the whole string can be confirmed. With the limit honoured, the block reads "Название (15 / 10, лишних символов: 5)" and Verify shows a message with the same three numbers and returns false.

After that message the focus goes back to the input box with the characters from position 10 onward selected, here "астей", so a single Delete brings the text down to "Склад запч" and the counter to 10 / 10. The same happens on load if the initial text is already too long. For text that fits, loading still only sets the focus, as it does now.

The length check comes before the comparer. The comparer's refusal tells the user that the value is already in the list, which would be misleading for a text that is merely too long, and there is little point in looking up a value that cannot be accepted. When the length is fine, the comparer gets the same text and object id as before.

I count with the length of the string, because that is what the caller measures on the result. One consequence is that a line break typed in a multi-line prompt counts as two characters, since the box inserts a carriage return and a line feed. Counting it as one would look friendlier but would let through strings longer than the number the caller gave, so I state the rule in the property's comment.

One change in behaviour is worth keeping in mind. A caller that passes a limit and an existing value longer than it could until now confirm the prompt unchanged; now the user has to shorten the value or cancel. That is the point of a limit, but call sites that pass maxLength should be looked over, since their numbers have never had any effect. The refusal also relies on the window calling Verify before it closes with a true result, which it probably does given the duplicate check, and which I want to confirm.

Tests should pin down the boundary: with a limit of 10, ten characters pass and eleven do not, and a limit of 0 accepts any length. They should also check that TextInfo returns the plain text while the counter is displayed, that a null input shows no counter even with a limit, and that the comparer is not called for overlong text. The comment that says Verify accepts any text without a comparer becomes untrue, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows a modal text prompt. ShowDialog builds a WELVOLORWindow and puts a new TextCtrl in its
  * ContentGrid. It sets up single-line or multi-line editing and chooses which parts are visible.
  * It returns the entered text only when the dialog closes with a true result. The control also
- * serves the window through its IPSKWindow and IPSKVerifyWindow members, and Verify runs the
- * optional comparer given to ShowDialog with the stored object id.
+ * serves the window through its IPSKWindow and IPSKVerifyWindow members. Verify first refuses text
+ * longer than the limit given to ShowDialog, then runs the optional comparer with the stored
+ * object id. While a limit is set, the info text also shows how much of it is used.
  */
 using System;
 using System.Windows;
@@ -20,15 +21,28 @@
 	public partial class TextCtrl : UserControl, IPSKWindow, IPSKVerifyWindow
 	{
 		/// <summary>
-		/// Set only by ShowDialog; when it stays null, Verify accepts any text.
+		/// Set only by ShowDialog; when it stays null, Verify accepts any text that is within the
+		/// length limit.
 		/// </summary>
 		CompareStringsDelegate m_StringComparer = null;
 		long m_ObjId = 0;
+		/// <summary>
+		/// Info text without the counter; textBlockInfo shows both.
+		/// </summary>
+		string m_TextInfo = "";
+		/// <summary>
+		/// Greatest accepted text length; zero means no limit.
+		/// </summary>
+		int m_MaxLength = 0;
 		public delegate bool CompareStringsDelegate(string stringToCompare, long objID = 0);
 
 		public TextCtrl()
 		{
 			InitializeComponent();
+			// The markup may give the info block a text of its own. Keep it, so that the counter can
+			// be added to it when ShowDialog gets no info.
+			m_TextInfo = textBlockInfo.Text;
+			textBoxInput.TextChanged += new TextChangedEventHandler(textBoxInput_TextChanged);
 		}
 
 		public string TextInput
@@ -39,8 +53,34 @@
 
 		public string TextInfo
 		{
-			get { return textBlockInfo.Text; }
-			set { textBlockInfo.Text = value; }
+			get { return m_TextInfo; }
+			set
+			{
+				m_TextInfo = value ?? "";
+				UpdateInfoText();
+			}
+		}
+
+		/// <summary>
+		/// The greatest number of characters Verify accepts, counted as in TextInput.Length, so a
+		/// line break typed into the box takes two. Zero, the default, means that there is no limit.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return m_MaxLength; }
+			set
+			{
+				m_MaxLength = Math.Max(0, value);
+				UpdateInfoText();
+			}
+		}
+
+		/// <summary>
+		/// How many characters TextInput has beyond MaxLength; zero when it fits or has no limit.
+		/// </summary>
+		private int ExcessLength
+		{
+			get { return m_MaxLength > 0 ? Math.Max(0, TextInput.Length - m_MaxLength) : 0; }
 		}
 
 		public string TextAdditional
@@ -49,6 +89,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// Shows the prompt and waits until it is closed. A null input hides the input box.
+		/// A maxLength above zero limits the text: the prompt shows how many characters are used and
+		/// refuses to accept more. Longer text can still be typed or pasted, so that nothing is cut
+		/// off unnoticed; the user has to shorten it before confirming. With zero there is no limit,
+		/// and without an input box the limit has no effect.
+		/// </summary>
+		/// <returns>The entered text, or null when the dialog is not confirmed.</returns>
 		public static string ShowDialog(string input, string info, string additional = null, CompareStringsDelegate stringComparer = null,
 			bool isMultiLine = false, int maxLength = 0, double winWidth = 600, double? winHeight = null, long objId = 0, string title = null)
 		{
@@ -94,6 +142,10 @@
 			if (input != null)
 			{
 				editor.TextInput = input;
+				// The limit only makes sense with a visible input box; a plain message gets no counter.
+				if (maxLength > 0)
+					editor.MaxLength = maxLength;
+
 				editor.textBoxInput.Visibility = Visibility.Visible;
 			}
 			else
@@ -125,7 +177,43 @@
 
 		private void editor_Loaded(object sender, RoutedEventArgs e)
 		{
-			this.textBoxInput.Focus();
+			FocusInput();
+		}
+
+		private void textBoxInput_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (m_MaxLength > 0)
+				UpdateInfoText();
+		}
+
+		/// <summary>
+		/// Gives the input box the focus and selects the characters beyond the limit, so that one
+		/// press of Delete removes them.
+		/// </summary>
+		private void FocusInput()
+		{
+			textBoxInput.Focus();
+			if (ExcessLength > 0)
+				textBoxInput.Select(m_MaxLength, ExcessLength);
+		}
+
+		/// <summary>
+		/// Writes the info text and, while a limit is set, the counter behind it.
+		/// </summary>
+		private void UpdateInfoText()
+		{
+			if (m_MaxLength == 0)
+			{
+				textBlockInfo.Text = m_TextInfo;
+				return;
+			}
+
+			string counter = ExcessLength > 0
+				? String.Format("({0} / {1}, лишних символов: {2})", TextInput.Length, m_MaxLength, ExcessLength)
+				: String.Format("({0} / {1})", TextInput.Length, m_MaxLength);
+
+			// No leading space when the counter is all there is to show.
+			textBlockInfo.Text = m_TextInfo == "" ? counter : m_TextInfo + " " + counter;
 		}
 
 
@@ -154,6 +242,16 @@
 
 		public bool Verify()
 		{
+			// The length is checked first: the comparer's message speaks of duplicates and would be
+			// wrong for a text that is only too long.
+			if (ExcessLength > 0)
+			{
+				WELVOLORMessageBox.ShowInfo(this, String.Format("Текст слишком длинный: {0} символов при допустимых {1}. Уберите лишние символы ({2}).",
+					TextInput.Length, m_MaxLength, ExcessLength));
+				FocusInput();
+				return false;
+			}
+
 			if (m_StringComparer != null)
 			{
 				// A false result from the comparer rejects the value. The message shown says the
